Capture sources are offered only as one combined list that mixes cameras, force plates, pressure pads, launch monitors and audio devices. A consumer that cares only about cameras has to take the whole list and pick the video entries out itself. Please let consumers of the capture sources class get a live list holding just the video sources. It must contain the very same source objects as the combined list, so that no camera is wrapped twice, and follow cameras as they come and go. The combined list keeps its contents, and disposing the owner still cleans up every source.

Today the class publishes a single list. The five wrapped streams are joined with Or, AsObservableList subscribes to the result, and Sources hands out that list. By the time a wrapper reaches a consumer it is just an ICaptureModelSource among the others, even though the merge itself starts from a separate videoDevices stream. The distinction exists right up to that expression and is then dropped.

That matters because video is a case people ask for by itself. The view models read captureModel.CaptureSources, and one of them stores what it derives from it in a variable called captureModelSourceVideoDevices. Each such consumer has to rebuild a split that this class already had, so I want to offer the split here, as a second property named VideoSources.

The tempting shortcut is to call AsObservableList on videoDevices and leave the merge alone. That would be wrong. The stream is cold: each subscription runs the pipeline again and builds its own wrappers. With two cameras attached, the merged list would hold two video wrappers and the new list two different ones, four objects over two devices. So the stream must be subscribed exactly once, and the merge must read from the resulting list through Connect. Both lists then carry the same references.

I also considered filtering the merged list by the type of each wrapper. It would work and would build nothing twice, but it recovers by inspection something the constructor already knows, and it ties the list to a concrete type. Holding the video list first and feeding the merge from it is barely longer and needs no type test. I expose the elements as ICaptureModelSource, like Sources, which keeps the two lists interchangeable for a consumer.

Take two cameras and one force plate present at construction. Under the present lines Sources holds three items and there is nothing narrower to ask for. Under the new lines Sources still holds three, and VideoSources holds two, each being the same object as its counterpart in Sources. If one camera then leaves, Sources drops to two and VideoSources to one, and that wrapper is disposed once because only one pipeline owns it. With no camera at all, VideoSources is simply empty while the force plate stays in Sources.

Disposal has to change with this. At present, disposing _captureSources ends the only subscription, which takes every wrapper with it. Once the merge reads video from a separate list, disposing the merged list merely detaches it from that list, and the camera wrappers would stay alive. Dispose must therefore release _videoSources too. I do that after the merged list, so the combined list has stopped before its camera wrappers go away, and in the finally block, so a failure while releasing the merged list does not leave cameras undisposed. The flag is set first in that block, which keeps the existing promise that a disposal that throws is not repeated. One side effect is that video wrappers now go last at shutdown; I infer that nothing depends on the order between kinds of device, but that is worth checking.

The comments need attention as well. The field summary says disposing the merged list ends the subscription that keeps the pipelines running, which stops being true for video, and the opening comment speaks of one subscription. Both should describe the two lists. Consumers that hold only the ICaptureSources interface will probably need the member added there before they can use it; that is a separate step, and existing users of Sources need no change.

A test should pin down reference equality between the video items of both lists, the counts in the example above, removal of a camera reaching both lists with a single disposal, and Dispose releasing camera wrappers along with the rest. A second call to Dispose should still do nothing.

@@ -2,10 +2,12 @@
  * Builds one live list of capture sources from the device lists in DevicesToCaptureModel. Each
  * video device, force plate, pressure pad, launch monitor and audio device entry is wrapped in a
  * matching capture-source object as it appears, and the five wrapped streams are merged into the
- * list exposed by Sources. DisposeMany disposes a wrapper when its entry leaves its list, so
- * wrappers live as long as their entries. The merged list subscribes during construction, so
- * wrappers for entries already present are built before the constructor returns, and disposing
- * this object ends that subscription and disposes every remaining wrapper.
+ * list exposed by Sources. The video wrappers are also held in a list of their own, exposed by
+ * VideoSources; the merged list takes them from there, so both lists carry the same objects.
+ * DisposeMany disposes a wrapper when its entry leaves its list, so wrappers live as long as
+ * their entries. Both lists subscribe during construction, so wrappers for entries already
+ * present are built before the constructor returns, and disposing this object ends those
+ * subscriptions and disposes every remaining wrapper.
  */
 using DynamicData;
 
@@ -34,9 +36,16 @@
 {
     /// <summary>
     /// Read-only list fed by the merged pipelines; disposing it ends the subscription that keeps
-    /// those pipelines running.
+    /// those pipelines running, except for the video pipeline, which <see cref="_videoSources"/>
+    /// keeps running.
     /// </summary>
     private readonly IObservableList<ICaptureModelSource> _captureSources;
+
+    /// <summary>
+    /// Read-only list holding the only subscription to the video pipeline; disposing it disposes
+    /// the remaining video wrappers.
+    /// </summary>
+    private readonly IObservableList<ICaptureModelSource> _videoSources;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CaptureSources"/> class.
@@ -163,10 +172,15 @@
                     currentCaptureParametersModel,
                     clockFactory)));
 
+        // Every subscription to videoDevices would build its own set of wrappers, so it is
+        // subscribed once here and the merge below reads the video wrappers from this list.
+        _videoSources = videoDevices.AsObservableList();
+
         // Or keeps every item present in any of the five lists, and each wrapper is a separate
         // object, so nothing is merged away; AsObservableList subscribes at once and holds the
         // combined contents.
-        _captureSources = videoDevices
+        _captureSources = _videoSources
+            .Connect()
             .Or(forcePlates)
             .Or(pressurePads)
             .Or(launchMonitors)
@@ -180,6 +194,18 @@
         get => _captureSources;
     }
 
+    /// <summary>
+    /// Gets the live list of video capture sources only.
+    /// </summary>
+    /// <remarks>
+    /// The items are the same instances that appear in <see cref="Sources"/>. They are owned by
+    /// this object and must not be disposed by the consumer.
+    /// </remarks>
+    public IObservableList<ICaptureModelSource> VideoSources
+    {
+        get => _videoSources;
+    }
+
     private bool _isDisposed;
 
     /// <inheritdoc/>
@@ -191,7 +217,8 @@
         }
 
         // The flag is set in finally so a disposal that throws is still not repeated on a second
-        // call.
+        // call. The video list is disposed there too, after the merged list that reads from it, so
+        // the video wrappers are released even when disposing the merged list throws.
         try
         {
             _captureSources.Dispose();
@@ -199,6 +226,7 @@
         finally
         {
             _isDisposed = true;
+            _videoSources.Dispose();
         }
     }
 }
